The process-image page gives no sign of which values move. Every refresh of a compact-family image overwrites the value column of both grids in place, and with at least 61 and 89 rows a reader has to compare from memory. For compact-family images, a value that differs from the previous refresh should stand out for a few refreshes and then return to normal. Hovering over it should show the old and new text. The first image after the page was blank must not light up everything, and no mark may survive blanking or another writer filling the grids. Displayed texts stay as they are.

ShowProcessImage_Compact writes formatted text straight into column 2 by fixed row index. Config_ID goes into row 0 of the PAE grid, Reserve2[2] into row 60, and the PAA grid runs on to Reserve1[5] in row 88. Each assignment replaces the previous text, and nothing keeps what was there. Once the method returns, the grids know the present image only, so the page cannot tell the reader that a value has just moved.

That matters because this is a diagnostic page. Someone who operates an input and wants to see which byte reacts has to watch 61 rows in one grid and 89 in the other, mostly short hex strings. A change from "0A" to "0B" is easy to miss, and a value that flips and returns leaves no trace at all. The data is already on screen; what is missing is the comparison with the refresh before.

The first choice is where to compare. I could wrap each assignment in a helper that compares and writes, but that touches every row statement and spreads one concern over the whole method. Comparing once after a grid is filled gives the same answer, because the shown text is all the reader sees. So the fixed-row assignments stay as they are, and each grid gets one step before its rows are written and one step after.

The state belongs to a grid, not to the control, and there are two grids with the same need. I therefore put it in a small private nested class, ProcessImageChangeMarker, with one instance for PAEdataGridView and one for PAAdataGridView. It holds the last text of each row and the number of refreshes its mark still has left. Both instances can only be created after InitializeComponent, since that is what creates the grids, so they go in the constructor next to the size settings.

Comparing text rather than the raw fields is deliberate. The image fields have different types and some are array elements, while the cells already hold strings. Comparing strings also guarantees that a mark means a visible difference. The marker reads the cell through Convert.ToString, so an empty cell counts as an empty string and needs no special branch.

Take Reserve1[5], shown with "X2" in row 88. Suppose one image carries 10 and the next carries 11. Under the present lines the cell shows "0A", then "0B", with nothing to set it apart from the rows above. Under the new lines the texts are identical, but on the second image the cell gets a khaki background and the tooltip "0A -> 0B". If the following images keep 11, the counter runs 4, 3, 2, 1, 0, and the fifth unchanged refresh takes both away.

A mark lasting only a single refresh would probably be too short to notice, which is why I count down from five. Counting refreshes rather than using a timer keeps everything inside the calls that already touch the grids and adds nothing that must be disposed. It also has a useful side effect: when the host sets Hold and refreshing pauses, as I expect it does, the marks stay in place for reading. A value that changes again during the countdown gets a fresh count and a new tooltip.

The first image needs care. HideProcessImage writes "-" into every row, so a naive comparison would light up both grids completely when data arrives, which says nothing. After a reset the marker's list of texts is empty, its length does not match the row count, and EndRefresh then only records the texts as a baseline. The same test covers a grid whose number of rows has changed since the last refresh: it starts over instead of comparing rows that may no longer correspond.

The staged null checks must keep their meaning. With PAE null only the labels are updated, and with PAA null the PAA grid keeps what it showed. I start each grid's refresh after its own null check, so an image without PAA does not run down the countdown of PAA marks. That grid has not been refreshed, and its marks should still describe the last data it received. The PAE comparison has to finish before the PAA check, otherwise the early return would skip it.

These grids have other writers. There is an overload of ShowProcessImage_Compact for ProzessabbildA_Compact_Typ_EX, and it probably fills the same two grids. If it took over while marks were showing, the colours would sit on values they do not describe. So the marker listens to the grid's CellValueChanged event, and a change in column 2 outside its own refresh drops the marks and the baseline. Other families thus get no highlighting, but never inherit a wrong one either.

HideProcessImage would mostly be covered by that event, since writing "-" over a value raises it. I still call Reset there explicitly, before the loops, because blanking the page is precisely the moment at which the history loses its meaning, and a reader should not have to work out an event chain to see that. Repeated blanking costs little, as an already empty marker has nothing to walk through.

One failure path deserves a thought. The method's comment says that a grid with too few rows throws partway through. In that case EndRefresh is not reached and the marker still believes a refresh is running, so outside writes would not clear it. A try/finally would mean wrapping the long run of assignments for a case that is already a broken layout. Reset clears the flag too, so blanking the page restores a clean state, and I accept that.

Removing a mark sets the cell's BackColor to Color.Empty, which lets the cell inherit from its row, column or grid again, and empties the tooltip. This assumes nobody else gives these particular cells a background or tooltip of their own, which I still have to check. A selected cell is painted in the selection colour, so its mark is hidden while selected, though the tooltip remains available. I leave the selection colours alone.

A test should pin down the sequence on a control with filled grids. The first image after HideProcessImage marks nothing. A second image with one altered field marks exactly that cell, with the old and new text in its tooltip. Four equal images later the mark is still there, and the fifth removes it. Further cases are an image with PAA null, which must leave the PAA marks untouched, and a direct write into column 2, which must clear that grid's marks. The cell texts themselves should equal today's in every case.

@@ -129,6 +129,13 @@
         ProzessabbildA_EncoderBox_Typ PI_EncoderBox = new ProzessabbildA_EncoderBox_Typ();
 
         /// <summary>
+        /// One change marker per process-image grid. The constructor creates them, because the
+        /// grids do not exist before InitializeComponent has run.
+        /// </summary>
+        private ProcessImageChangeMarker PAEChanges;
+        private ProcessImageChangeMarker PAAChanges;
+
+        /// <summary>
         /// System-info objects for five device families, created alongside the process images.
         /// </summary>
         SystemInfo_Compact_Typ SI_Compact = new SystemInfo_Compact_Typ();
@@ -172,6 +179,11 @@
             PAEdataGridView.Size = new Size(0,0);
             PAAdataGridView.Size = new Size(0,0);
 
+            // Each marker remembers the texts last shown in its grid and highlights the ones that
+            // change from one refresh to the next.
+            PAEChanges = new ProcessImageChangeMarker(PAEdataGridView);
+            PAAChanges = new ProcessImageChangeMarker(PAAdataGridView);
+
             // Sets every position and speed factor to 1, a neutral multiplier, and every unit
             // entry to 0. With 12 slots this covers indices 0 through 11.
             for (int i = 0; i < 12; i++) {
@@ -198,9 +210,12 @@
         /// <summary>
         /// Resets both labels to their translated prefixes with no value appended, then writes "-"
         /// into column 2 of every row of both grids. Because it loops over the rows, it works for
-        /// any row count, unlike the fixed row indices in ShowProcessImage_Compact.
+        /// any row count, unlike the fixed row indices in ShowProcessImage_Compact. All change
+        /// marks are dropped as well, so the next image starts without any highlighted value.
         /// </summary>
         public void HideProcessImage() {
+            PAEChanges.Reset();
+            PAAChanges.Reset();
             PIIDlabel.Text = FastTranslate.Translate("Process ID: ", CLanguageID);
             PITickerlabel.Text = FastTranslate.Translate("Ticker: ", CLanguageID);
             foreach (DataGridViewRow Row in PAEdataGridView.Rows) {
@@ -216,7 +231,9 @@
         /// only the labels are updated. If PAA is null, the PAE grid is filled but the PAA grid
         /// keeps whatever it showed before. The PAE grid needs at least 61 rows and the PAA grid at
         /// least 89, or the row indexer throws ArgumentOutOfRangeException partway through and
-        /// leaves the grids half updated.
+        /// leaves the grids half updated. Once a grid is filled, the values that differ from the
+        /// previous refresh of that grid are highlighted; a grid that is skipped because of a null
+        /// keeps its marks unchanged.
         /// </summary>
         public void ShowProcessImage_Compact(ProzessabbildA_Compact_Typ PI) {
             if (PI == null) return;
@@ -225,6 +242,7 @@
             PIIDlabel.Text = FastTranslate.Translate("Process ID: ", CLanguageID) + PI.ID.ToString("X");
             PITickerlabel.Text = FastTranslate.Translate("Ticker: ", CLanguageID) + PI.Ticker.ToString();
             if (PI.PAE == null) return;
+            PAEChanges.BeginRefresh();
             PAEdataGridView.Rows[00].Cells[2].Value = PI.PAE.Config_ID.ToString("X");
             // "X2" pads to at least two hex digits but never truncates: 10 shows as "0A", while
             // 300 shows as "12C".
@@ -294,8 +312,13 @@
             PAEdataGridView.Rows[59].Cells[2].Value = PI.PAE.Reserve2[1].ToString("X");
             PAEdataGridView.Rows[60].Cells[2].Value = PI.PAE.Reserve2[2].ToString("X");
 
+            // Must come before the PAA check, or an image without PAA would leave the PAE changes
+            // unmarked.
+            PAEChanges.EndRefresh();
+
             // A null PAA stops here, after the PAE grid has already been written.
             if (PI.PAA == null) return;
+            PAAChanges.BeginRefresh();
             // The PAA grid has its own row layout, separate from the PAE grid; row numbers in the
             // two grids do not correspond to each other.
             PAAdataGridView.Rows[00].Cells[2].Value = PI.PAA.Config_ID.ToString("X");
@@ -396,6 +419,107 @@
             PAAdataGridView.Rows[86].Cells[2].Value = PI.PAA.Reserve1[3].ToString("X2");
             PAAdataGridView.Rows[87].Cells[2].Value = PI.PAA.Reserve1[4].ToString("X2");
             PAAdataGridView.Rows[88].Cells[2].Value = PI.PAA.Reserve1[5].ToString("X2");
+            PAAChanges.EndRefresh();
+        }
+
+        /// <summary>
+        /// Highlights the values of one process-image grid that changed between two refreshes. It
+        /// compares the shown texts, so a mark always stands for a difference the user can see.
+        /// The code that fills the grid calls BeginRefresh before and EndRefresh after writing.
+        /// </summary>
+        private class ProcessImageChangeMarker {
+            /// <summary>
+            /// The column that holds the values in both process-image grids.
+            /// </summary>
+            private const int ValueColumn = 2;
+
+            /// <summary>
+            /// A mark disappears with this many refreshes in a row that leave the value unchanged.
+            /// </summary>
+            private const int MarkedRefreshes = 5;
+
+            private static readonly Color ChangedColor = Color.Khaki;
+
+            private readonly DataGridView Grid;
+
+            /// <summary>
+            /// Both lists are indexed by row. They are empty as long as there is no earlier
+            /// refresh to compare with.
+            /// </summary>
+            private readonly List<string> LastTexts = new List<string>();
+            private readonly List<int> RefreshesLeft = new List<int>();
+
+            private bool Refreshing = false;
+
+            public ProcessImageChangeMarker(DataGridView Grid) {
+                this.Grid = Grid;
+                Grid.CellValueChanged += Grid_CellValueChanged;
+            }
+
+            /// <summary>
+            /// Announces that the following value changes belong to a refresh.
+            /// </summary>
+            public void BeginRefresh() {
+                Refreshing = true;
+            }
+
+            /// <summary>
+            /// Marks every value that differs from the previous refresh and removes the marks that
+            /// have expired. The first refresh after a reset only records the texts.
+            /// </summary>
+            public void EndRefresh() {
+                Refreshing = false;
+                if (LastTexts.Count != Grid.Rows.Count) {
+                    Reset();
+                    foreach (DataGridViewRow Row in Grid.Rows) {
+                        LastTexts.Add(Convert.ToString(Row.Cells[ValueColumn].Value));
+                        RefreshesLeft.Add(0);
+                    }
+                    return;
+                }
+                for (int i = 0; i < LastTexts.Count; i++) {
+                    DataGridViewCell Cell = Grid.Rows[i].Cells[ValueColumn];
+                    string NewText = Convert.ToString(Cell.Value);
+                    if (NewText != LastTexts[i]) {
+                        Cell.Style.BackColor = ChangedColor;
+                        Cell.ToolTipText = LastTexts[i] + " -> " + NewText;
+                        LastTexts[i] = NewText;
+                        RefreshesLeft[i] = MarkedRefreshes;
+                    }
+                    else if (RefreshesLeft[i] > 0) {
+                        RefreshesLeft[i]--;
+                        if (RefreshesLeft[i] == 0) Unmark(Cell);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes all marks and forgets the recorded texts.
+            /// </summary>
+            public void Reset() {
+                Refreshing = false;
+                for (int i = 0; i < RefreshesLeft.Count && i < Grid.Rows.Count; i++) {
+                    if (RefreshesLeft[i] > 0) Unmark(Grid.Rows[i].Cells[ValueColumn]);
+                }
+                LastTexts.Clear();
+                RefreshesLeft.Clear();
+            }
+
+            /// <summary>
+            /// Color.Empty lets the cell inherit its background from the grid again.
+            /// </summary>
+            private static void Unmark(DataGridViewCell Cell) {
+                Cell.Style.BackColor = Color.Empty;
+                Cell.ToolTipText = "";
+            }
+
+            /// <summary>
+            /// A value written outside a refresh comes from other code that uses the same grid, so
+            /// the marks no longer describe what is shown.
+            /// </summary>
+            private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+                if (!Refreshing && e.ColumnIndex == ValueColumn) Reset();
+            }
         }
         #endregion
     }
